The raid request class carries code that does no work or says the same thing twice. It inspects every entry of a reply by response type and then does nothing for any type, spells out two nearly identical response registrations in full, and declares an empty constructor. A reader has to study all of it to learn that little happens. Make the class show only what it really does. Requests, registrations and raid handling must stay as they are. The one accepted difference is that a malformed list entry in a reply no longer raises an exception there.

The biggest distraction is in the response handling. After the current raid entry is mapped into RaidRow, the code walks over every row of the instance, casts it to Row and switches on ResponseType. There are eight cases, from ATTACK to TARGET_HEAL, and every one of them is a bare break. Nothing is stored, counted or called, and the switch has no default either.

That loop costs more in reading than in running. Anyone who wants to know how a death or a heal message is treated finds a case with the right name and has to check that it is empty, then check the other seven. The shape promises handling per type that does not exist. The region around it adds to that impression, because the only statement in it with an effect is the call to xObject.Mapping.

Take a reply that holds a single row with ResponseType 1. Today the raid entry is mapped, the row is cast, the ATTACK case is reached and left, and the method goes on to the check of RaidRow.State. With the loop gone, the raid entry is mapped and the method goes on to the same check. A row with ResponseType 99 matches no case today and falls through the switch, so it also ends up in the same place both ways.

There is one way the loop can be felt, and I want to be honest about it. The cast to Row throws if an entry is of another type, and reading ResponseType throws if the entry is null. Without the loop such an entry goes unnoticed at this point. The rows are probably always built as this class's own Row, so I don't expect it in practice, and an accidental exception from a loop with no purpose is not a check worth keeping.

I considered keeping the loop as a place for future handling. The constants in RESPONSE_TYPE already record the codes, and they stay, so nothing is lost that a later author would need. Whoever adds real handling for one type can write a loop for that type alone. What has to change with it is the summary on RESPONSE_TYPE, which says the codes are compared against Row.ResponseType. Once no comparison is left here that sentence is false, so it should say instead that these are codes a reply carries in its "Type" field and that Row.ResponseType receives them.

The second matter is CreateInstance. It builds two OutObjectInfo objects, one for OutObjects and one for OutObjectItems, each written out over many lines. Object, Component, SubName and ClearList have the same values in both. The real differences are Name and KeyName, plus one further field on each side, and they are hard to spot among the repeated lines.

Those further fields need care. The registration for RaidRow sets SubKeyName to an empty string and says nothing about AutoKey. The one for the list items sets AutoKey to false and says nothing about SubKeyName. The values OutObjectInfo gives to fields nobody sets are not something I can take for granted: AutoKey could well start as true, and SubKeyName could start as null. If a shared helper set both fields for both registrations, it might silently alter one of them.

So the helper, CreateOutInfo, fills only what both registrations already set, and takes the name and key name as arguments. Each caller then sets its own extra field before adding the object to its list. For the raid entry that gives Name "RaidRow", KeyName empty, SubKeyName empty and AutoKey untouched, exactly as now. For the list items it gives Name empty, KeyName "Idx", AutoKey false and SubKeyName untouched, again as now. I set the extra field before the call to Add, so the result does not depend on whether OutObjectInfo is a class or a struct.

An alternative is a helper with optional parameters for AutoKey and SubKeyName. That would force me to pick defaults for them, which is the very guess I want to avoid. Another is to loop over a small table of settings, but for two registrations that go to two different lists it would be harder to read than the repetition it replaces. A private static method that receives the new instance is enough. It takes the instance explicitly because Object and Component must come from the freshly created _RM and not from the object on which CreateInstance is called.

The third piece is the constructor. It takes no arguments, calls the parameterless base constructor and has an empty body. C# supplies the same public constructor for a public, non-abstract class that declares none, so dropping it leaves construction as it is. Its own region goes with it, since it would wrap nothing.

Callers should notice none of this. The raid calls elsewhere in the program go through RM_SetRaid.I.CreateInstance().SetParams with the types 1, 2, 4 and 8 or with REQUEST_TYPE.SYNC, and both methods keep their signatures and return types. The nested types and all constants keep their names and values too. The State check that follows the mapping is left alone, because it does real work and is not repeated.

A test should pin down the two registrations first, since that is where a slip would be quiet: after CreateInstance, the entry added to OutObjects and the entry added to OutObjectItems should match today's field by field, including the one field each leaves at its default. Next, a successful reply containing rows of several response types should leave RaidRow filled from the current raid entry, and the State check should run just as it does for a reply with no rows at all. Both can be compared against the present behaviour before anything is touched.

@@ -26,7 +26,7 @@
 		}
 
 		/// <summary>
-		/// Codes compared against Row.ResponseType, which is read from the response's "Type" field.
+		/// Codes a reply can carry in its "Type" field, which Row.ResponseType receives.
 		/// </summary>
 		public class RESPONSE_TYPE
 		{
@@ -43,13 +43,6 @@
 		public static RM_SetRaid I;
 		public SetRaidRow RaidRow = new SetRaidRow();
 
-		#region Constructor
-
-		public RM_SetRaid() : base()
-		{
-			
-		}
-		#endregion
 		#region Unity Method
 
 		protected override void Awake()
@@ -67,28 +60,14 @@
 			RM_SetRaid _RM = (RM_SetRaid)CreateBaseInstance(null);
 
 			// Maps the response object onto this component's RaidRow field.
-			_RM.Method.OutObjects.Add(new xRemoteMethod.OutObjectInfo()
-			{
-				Object = _RM.gameObject,
-				Component = _RM.GetType().Name,
-				Name = "RaidRow",
-				KeyName = string.Empty,
-				SubName = string.Empty,
-				SubKeyName = string.Empty,
-				ClearList = false
-			});
+			xRemoteMethod.OutObjectInfo _RowInfo = CreateOutInfo(_RM, "RaidRow", string.Empty);
+			_RowInfo.SubKeyName = string.Empty;
+			_RM.Method.OutObjects.Add(_RowInfo);
 
 			// Response list items are keyed by their "Idx" field, with AutoKey off.
-			_RM.Method.OutObjectItems.Add(new xRemoteMethod.OutObjectInfo()
-			{
-				Object = _RM.gameObject,
-				Component = _RM.GetType().Name,
-				Name = string.Empty,
-				KeyName = "Idx",
-				AutoKey = false,
-				SubName = string.Empty,
-				ClearList = false
-			});
+			xRemoteMethod.OutObjectInfo _ItemInfo = CreateOutInfo(_RM, string.Empty, "Idx");
+			_ItemInfo.AutoKey = false;
+			_RM.Method.OutObjectItems.Add(_ItemInfo);
 
 			return _RM;
 		}
@@ -104,6 +83,21 @@
 			Method.SetInParam("Type", RequestType, true);
 			Method.SetInParam("Value", Value, true);
 			return this;
+		}
+
+		// Fills only what both registrations in CreateInstance share. AutoKey and SubKeyName are
+		// left at their defaults, and the caller sets the one it needs.
+		private static xRemoteMethod.OutObjectInfo CreateOutInfo(RM_SetRaid _RM, string Name, string KeyName)
+		{
+			return new xRemoteMethod.OutObjectInfo()
+			{
+				Object = _RM.gameObject,
+				Component = _RM.GetType().Name,
+				Name = Name,
+				KeyName = KeyName,
+				SubName = string.Empty,
+				ClearList = false
+			};
 		}
 
 		protected override bool OnResponseProcess(xRemoteMethod Method)
@@ -144,31 +138,8 @@
 				return false;
 			}
 			
-			#region 입력
-
+			// Only the raid entry is copied; the reply's list rows need no handling here.
 			xObject.Mapping(RaidRow, _ValueData);
-			foreach(var _Pair in this) {
-				Row _Row = (Row)_Pair.Value;
-				switch(_Row.ResponseType) {
-				case RESPONSE_TYPE.ATTACK:
-					break;
-				case RESPONSE_TYPE.MESSAGE:
-					break;
-				case RESPONSE_TYPE.ENTER:
-					break;
-				case RESPONSE_TYPE.DEATH: 
-					break;
-				case RESPONSE_TYPE._TARGET_HEAL: 
-					break;
-				case RESPONSE_TYPE._DEATH: 
-					break;
-				case RESPONSE_TYPE._TARGET_DEATH:
-					break;
-				case RESPONSE_TYPE.TARGET_HEAL: 
-					break;
-				}
-			}
-			#endregion
 
 			// A state of 2 only clears IsPlayRaid and never invokes the callback; any other state
 			// requests member state first.
